The HDMI input panel remembers the chosen mode wrongly. Clicking set writes the choice to the first player straight away, even if that player is not in use or the command then fails, and no other player's stored mode ever changes. The panel later opens on a mode that no unit may have. A stored mode outside the three offered leaves nothing selected. Each player should remember a mode only once it has confirmed it. The panel should open on a mode held by a player in use where there is one, and on automatic when nothing usable is stored.

The stored HDMIInputMode is what the panel uses to decide where the drop-down opens, so it is only useful if it says what a unit was really told. Today the click handler writes Players[0].Data.HDMIInputMode from the selected value and only then calls Front_HDMISelectPrimary. The write therefore happens before anything has gone out, and nothing in the success branch of the completion callback touches the stored mode.

That gives two separate faults. The first is timing: the value is recorded as a wish, not as a result, so a failed command still leaves the new mode behind. The second is scope: only index 0 is written, whatever number of players take the command. The completion callback already receives one result per player, with or.Status and the player itself in or.AppendData, so the right information arrives at the right moment and is simply not used for storage.

Take two used players that both hold 1, and let the user choose the second port, which is mode 2. Suppose the first player fails and the second succeeds. Under the present lines the first ends up with 2 and the second still holds 1, exactly the reverse of the truth. With the write moved into the success branch, the first keeps 1 and the second gets 2.

So the store belongs in the branch where or.Status is true, on the player that reported. The byte passed down to the command is the same number as the selected value, since the three modes are 1, 2 and 3, and it widens to the stored integer without a cast. I put the assignment ahead of SetPrograss, so that the record does not depend on the progress display having worked.

One alternative is to keep the write in the click handler and loop over all used players there. That cures the scope but not the timing: a player that fails would still be recorded as switched. Another is to write early and roll back on failure, which needs the old modes kept somewhere and still leaves a false value in place while the command is running. Writing on confirmation needs neither.

Once each player carries its own mode, reading only Players[0] on load no longer makes sense. If the first player is not in use, its stored mode says nothing about the units the user is about to control. The load handler should prefer the used players, in list order, and turn to unused ones only when no used player has anything usable. When the first player is in use and holds an offered mode, the panel opens just as it does now.

I considered opening on the most common mode among the used players. The trouble is that until now only the first player has ever been written by this panel, so the others probably hold whatever default their data starts with. Several defaults could then outvote the single value that was really chosen. Taking the first used player with a valid mode is easier to predict and does not have that problem.

Validity matters because of how the list is bound. Assigning SelectedValue a number that no item carries clears the selection. If the first player holds 0, for example, the drop-down opens blank, SelectedValue is null, and the cast to int in the click handler throws unless the user picks an entry first. With the new selection rule, 0 is skipped, and if no other player has an offered mode the panel opens on automatic, value 3, which can be sent at once.

To decide whether a stored number is offered, I need the set of modes in a form that code can ask. At present the three entries exist only as three hand-written list.Add calls inside the load handler. Repeating 1, 2 and 3 in a separate check would create two lists that can drift apart. One small table holding the code and the language key of each entry can feed both the drop-down and the check. Order, keys and values stay as they are: automatic first, then the two ports.

I could instead assign SelectedValue and look at SelectedIndex afterwards, falling back to the first entry when it is negative. That works for one candidate, but here several players may have to be tried in turn, and probing the control for each would mix the choice of mode with the display. A method that returns a plain integer keeps the load handler to a single assignment. Players being null or empty also ends in automatic, which is the entry the bound list selects by itself today.

There are consequences a caller can notice. Right after a click the first player's stored mode is still the old one, and it changes only when that player confirms. If the first player is not in use, it should not change at all, since it takes no part in the command. Any code elsewhere that reads HDMIInputMode immediately after pressing the button would see this difference; that still has to be checked. The numbers being stored do not change, so anything already saved keeps its meaning. I know that the function tests click btnHdmiSelectSet on this panel, and that click still reaches Front_HDMISelectPrimary with the selected value.

The drop-down itself stays on the user's choice after a failure. I leave that alone on purpose: the usual next step is to press the button again, and jumping back to the stored mode would make the user choose twice. The difference between choice and record only matters when the panel is loaded again, and then the record decides. In the example above, reloading gives 1, because the first used player never confirmed 2, where today it gives 2.

Tests should pin down the split result first: two used players, one success and one failure, with only the successful one taking the new mode. Next comes an unused first player holding 1 beside a used player holding 2, where the panel must open on 2. Then a lone player holding 0 must open on automatic, and pressing the button must send 3 without an exception. A last case should confirm that the three entries keep their order and values.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the HDMI input mode from a drop-down (automatic or one of two rear ports) and
  * send it to the player units, with progress shown for each player. Load fills the list from the
- * language table and preselects the first player's stored HDMIInputMode. The set button stores the
- * choice on the first player only and passes it to Front_HDMISelectPrimary, which issues the
- * command through pCommand. IsBusy stays set until every used player has reported completion, and
+ * language table and preselects a stored HDMIInputMode, looking at the used players first and
+ * falling back to automatic. The set button passes the choice to Front_HDMISelectPrimary, which
+ * issues the command through pCommand and stores the mode on each player that confirms it; a
+ * player that fails keeps its old one. IsBusy stays set until every used player has reported completion, and
  * a click in the meantime only shows the busy message.
  */
 using System;
@@ -17,6 +18,19 @@
 {
     public partial class TW_HdmiSelect_0 : ControlBase
     {
+        // Mode code for automatic input, also used when no player has a usable stored mode.
+        private const int HdmiModeAuto = 3;
+
+        // The modes on offer, in list order: the key is the mode code that gets sent and the value
+        // is the language key of its text. Automatic is 3 and the two ports are 1 and 2, so list
+        // order differs from code order.
+        private static readonly KeyValuePair<int, string>[] HdmiModes =
+        {
+            new KeyValuePair<int, string>(HdmiModeAuto, "hdmiauto"),//自动
+            new KeyValuePair<int, string>(1, "HDMIselect1"),//背插口1
+            new KeyValuePair<int, string>(2, "HDMIselect2")//背插口2
+        };
+
         public TW_HdmiSelect_0()
         {
             InitializeComponent();
@@ -24,25 +38,14 @@
         private void TW_HdmiSelect_0_Load(object sender, EventArgs e)
         {
             List<ComboxList> list = new List<ComboxList>();
-            list = new List<ComboxList>();
-            // Item values are the mode codes that get sent: automatic is 3 and the two ports are 1
-            // and 2, so list order differs from value order.
-            list.Add(new ComboxList()
+            foreach (KeyValuePair<int, string> mode in HdmiModes)
             {
-                Text = LanguageLib.MultiLanguage.GetNames(this.Name, "hdmiauto"),//自动
-                Value = 3
-            });
-            list.Add(new ComboxList()
-            {
-                Text = LanguageLib.MultiLanguage.GetNames(this.Name, "HDMIselect1"),//背插口1
-                Value =1
-            });
-
-            list.Add(new ComboxList()
-            {
-                Text = LanguageLib.MultiLanguage.GetNames(this.Name, "HDMIselect2"),//背插口2
-                Value = 2
-            });
+                list.Add(new ComboxList()
+                {
+                    Text = LanguageLib.MultiLanguage.GetNames(this.Name, mode.Value),
+                    Value = mode.Key
+                });
+            }
             // DisplayMember and ValueMember are set before DataSource, so the bound items show
             // Text and SelectedValue returns the integer Value.
             this.cbHdmiInput.DisplayMember = "Text";
@@ -50,11 +53,8 @@
             this.cbHdmiInput.DataSource = list;
             this.btnHdmiSelectSet.Text = LanguageLib.MultiLanguage.GetNames(this.Name, "btnHdmiSelectSet");
 
-            // Selection is made by Value, so a stored mode of 2 selects the third entry.
-            if (Players != null && Players.Count > 0)
-            {
-                cbHdmiInput.SelectedValue = Players[0].Data.HDMIInputMode;
-            }
+            // Selection is made by Value, so a start mode of 2 selects the third entry.
+            cbHdmiInput.SelectedValue = GetStartMode();
 
         }
         private void Front_HDMISelectPrimary(byte value, CommandArg cmdArg)
@@ -87,6 +87,8 @@
                         PlayerBase player = or.AppendData as PlayerBase;
                         if (or.Status)
                         {
+                            // Only a player that confirmed the command remembers the new mode.
+                            player.Data.HDMIInputMode = value;
                             SetPrograss(player, LanguageLib.MultiLanguage.GetNames(this.Name, "Success"), 100, true);
                         }
                         else
@@ -107,6 +109,24 @@
                 }
             }), value, cmdArg);
         }   
+        // Picks the mode the drop-down opens on: the first stored mode that the list offers, taken
+        // from the used players before the unused ones, or automatic if there is none.
+        private int GetStartMode()
+        {
+            if (Players != null)
+            {
+                // The sort is stable, so players keep their list order within each group.
+                foreach (var player in Players.OrderByDescending(p => p.IsUsed))
+                {
+                    int mode = player.Data.HDMIInputMode;
+                    if (HdmiModes.Any(m => m.Key == mode))
+                    {
+                        return mode;
+                    }
+                }
+            }
+            return HdmiModeAuto;
+        }
         private void btnHdmiSelectSet_Click(object sender, EventArgs e)
         {
             if (IsBusy)
@@ -118,12 +138,8 @@
                 // SelectedValue holds the boxed int Value; for example, choosing automatic gives
                 // 3, which is sent as byte 3.
                 int value = (int)cbHdmiInput.SelectedValue;
-                if (Players != null && Players.Count > 0)
-                {
-                    // Only the first player's stored mode is updated, which is the one the load
-                    // handler reads back.
-                    Players[0].Data.HDMIInputMode = (int)cbHdmiInput.SelectedValue;
-                }
+                // Nothing is stored yet: each player's mode is written when that player confirms
+                // the command.
                 CommandArg cmdArg = new CommandArg() { MbAddr = GetUnitAddr() };
                 this.Front_HDMISelectPrimary((byte)value, cmdArg);
             }
